The per-doctor result table only offers a doctor's name and address as six separate fields (Titel, Vorname, Nachname, Strasse, Plz, Ort). Anything that wants to label, sort or print a doctor has to piece these together itself, and rows without master data have no name at all. We want each row to also carry a ready-made display name, in the form "Nachname, Titel Vorname", and a one-line address. Empty parts should be skipped. Where no usable name exists, the display name should fall back to the doctor number so that every row can still be labelled.

The table built by getNewArztTable is the common shape for the per-doctor rows of this statistics form. setArztRow fills one row of it from an evaluation record and, when the cache lookup found one, from an ArztSatz. The name and address data lands in six separate string columns: Titel, Vorname, Nachname, Strasse, Plz and Ort. If arztSatz is null, all six stay unset (DBNull), IsArzt is false, and the only identifying value in the row is the ArztNr taken from the evaluation record.

That is awkward for anything that shows a doctor as a single item. A grid column, a chart argument or a printed line has to join the parts itself. It also has to handle the empty ones: a missing Titel is the normal case, not the exception. The same thing happens again for the address. Rows without master data fare worst, because a label built from the name fields comes out blank for them. The natural place to do the joining once is where the row is built, since that point holds both the evaluation record and the master-data record.

I am adding two string columns at the end of the table, ArztName and Anschrift. I put them after IsArzt rather than next to Ort so that the position of every existing column stays as it is. Consumers probably address columns by name anyway, but appending is the cautious choice. Existing values do not change. Umsatz, the shares and IsArzt are all computed exactly as before. A caller such as the code that builds a temporary "Alle" table through getNewArztTable and setArztRow simply gets two more columns. A test that reads the Umsatz of a row gets the same number.

For the display name I chose "Nachname, Titel Vorname". A list of doctors is usually scanned and sorted by surname, and putting the surname first makes sorting on the single column meaningful. A "Titel Vorname Nachname" form would read more naturally in a sentence, but sorting on it would bunch everybody with a "Dr." together. The address uses the usual one-line form "Strasse, Plz Ort".

Both strings come from a small private helper that joins parts with a separator. It trims each part and leaves out any that is null or only white space. The name is built in two steps: first Titel and Vorname joined by a space, then Nachname and that result joined by a comma and a space. The address works the same way, with Plz and Ort joined by a space and then Strasse and that result joined by a comma and a space. Because empty parts are dropped at each step, there is never a dangling comma or a double space. The helper uses a StringBuilder, so System.Text goes into the using list.

Here is an example with master data: Titel "Dr.", Vorname "Anna", Nachname "Berg", Strasse "Lindenweg 3", Plz "12345", Ort "Talheim". Today the row gets those six values and IsArzt true, and nothing else. Afterwards it also gets ArztName "Berg, Dr. Anna" and Anschrift "Lindenweg 3, 12345 Talheim". If Titel is empty, the name becomes "Berg, Anna". If only Nachname is filled, it becomes "Berg". If Nachname is empty but Titel and Vorname are set, it becomes "Dr. Anna" without a leading comma.

Now an example without master data, for an evaluation record with ArztNr "0815". Today the row has ArztNr "0815", the six name and address columns are DBNull and IsArzt is false. Afterwards it has the same values plus ArztName "0815", and Anschrift stays DBNull. I deliberately leave the address empty in this case rather than inventing text. An empty address is honest, whereas a placeholder would look like data.

For the fallback I copy row["ArztNr"] after the master-data branch has run. I do not take it from the evaluation record directly. In the master-data case the column already holds arztSatz.ArztNr, and in the other case it holds the evaluation record's number. Both are already in the String column's representation, so I do not have to assume anything about the type of arztAuswertSatz.ArztNr. If that number itself is null, the copy is DBNull, which is what the row would show for ArztNr anyway.

The fallback also covers a case that is easy to overlook. A master-data record can exist while all three name fields are empty or blank. The helper then returns an empty string, and without the fallback the row would have IsArzt true but a blank label. I therefore test the computed name with string.IsNullOrEmpty and use the number in that case too. The address is written only when it is non-empty, so a record without street, postcode and place leaves Anschrift as DBNull, just like the unknown-doctor case.

I keep the rule that the row is attached only at the end. The new assignments happen before table.Rows.Add, so an exception still leaves no half-filled row. The name and address strings are computed inside the existing master-data branch, next to the other arztSatz reads, and the two new column assignments follow after the if/else.

Several comments describe the old column set and would become false, so they need mending. The file header should mention the combined columns. The summary of getNewArztTable says the name and address columns are only filled when master data exists, which is no longer true of ArztName. The summary of setArztRow should name the combined values. The inline comment about rows without master data also claims the name columns are left unset, and it needs to say that ArztName falls back to the number.

Another approach the code itself suggests is to compute the display values in fillArztDaten and store them on ArztSatz. That would change a type defined elsewhere, and it would not help rows that have no ArztSatz at all, so the row builder stays the right place. Building the strings with DataColumn expressions was also possible, but an expression cannot cleanly drop empty parts and trim them, and the fallback would be clumsy.

The grid views are probably configured with explicit columns somewhere else in the form. If so, the new columns stay invisible until someone binds them, and nothing changes on screen by itself. If a view populates its columns automatically, two extra columns would appear, which is the intended benefit. That still has to be checked.

A test should cover several cases. A full record should give "Berg, Dr. Anna" and "Lindenweg 3, 12345 Talheim". A record without a Titel, and one with surrounding blanks in its fields, should come out trimmed and without stray separators. A missing record should give ArztName equal to the ArztNr, Anschrift DBNull and IsArzt false. A record whose name fields are all blank should also fall back to the number. Finally, an existing value such as Umsatz for a known practice should be unchanged.

@@ -2,13 +2,16 @@
  * Builds the per-doctor data for a statistics form. fillArztDaten reloads the doctor master-data
  * cache arztDatenDIC from Stamm..Arzt, keyed by ArztNr. getNewArztTable creates an empty table
  * whose columns setArztRow fills, one row at a time, from an evaluation record and the matching
- * cached master-data record if there is one. setArztRow works out percentage shares against total
+ * cached master-data record if there is one. Besides the single name and address fields each row
+ * carries a combined display name and a one-line address; rows without a usable name show the
+ * ArztNr as display name. setArztRow works out percentage shares against total
  * fields of the form, so those totals have to hold the current sums before rows are added. The
  * load handler only restores the window position.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraCharts;
@@ -100,7 +103,8 @@
         /// <summary>
         /// Creates an empty result table. Counts are Int32, amounts and percentage shares are
         /// Double, and the name and address columns are only filled when master data was found for
-        /// the doctor.
+        /// the doctor. The combined display name ArztName is always filled (falling back to the
+        /// ArztNr), the combined address Anschrift only when master data provides one.
         /// </summary>
         private DataTable getNewArztTable()
         {
@@ -135,12 +139,16 @@
             // Marks whether master data was found for the row's ArztNr, so rows without a cached
             // record can be told apart.
             table.Columns.Add("IsArzt", Type.GetType("System.Boolean"));
+            // combined display columns: "Nachname, Titel Vorname" and "Strasse, Plz Ort"
+            table.Columns.Add("ArztName", Type.GetType("System.String"));
+            table.Columns.Add("Anschrift", Type.GetType("System.String"));
             return table;
         }
 
         /// <summary>
         /// Adds one row to the given table: raw figures first, then each figure's share of its
-        /// total, then master data when arztSatz is not null.
+        /// total, then master data when arztSatz is not null, and finally the combined display
+        /// name and address.
         /// </summary>
         private void setArztRow(string typ, DataTable table, ArztRennerstatistikClientData.ArztAuswertSatz arztAuswertSatz, ArztSatz arztSatz)
         {
@@ -164,8 +172,11 @@
             row["RohgewinnNettoAnteil"] = Tools.setNullOrValue((arztAuswertSatz.RohgewinnNetto * 100d) / rohgewinnNettoGesamt, 2);
             row["UmsatzSprAnteil"] = Tools.setNullOrValue((arztAuswertSatz.UmsatzSpr * 100d) / umsatzSprGesamt, 2);
             row["RezeptanzahlSprAnteil"] = Tools.setNullOrValue((arztAuswertSatz.RezeptanzahlSpr * 100d) / rezeptanzahlSprGesamt, 2);
-            // With no master-data record, the ArztNr from the evaluation record stays in the row
-            // and the name and address columns are left unset.
+            // With no master-data record, the ArztNr from the evaluation record stays in the row,
+            // the single name and address columns and Anschrift are left unset, and ArztName falls
+            // back to the ArztNr.
+            string arztName = null;
+            string anschrift = null;
             if (arztSatz != null)
             {
                 // arztdaten
@@ -177,10 +188,27 @@
                 row["Plz"] = arztSatz.Plz;
                 row["Ort"] = arztSatz.Ort;
                 row["IsArzt"] = true;
+                arztName = getArztAnzeigeName(arztSatz);
+                anschrift = getArztAnschrift(arztSatz);
             }
             else
             {
                 row["IsArzt"] = false;
+            }
+
+            // a doctor without any usable name field is shown by number, so every row has a label
+            if (string.IsNullOrEmpty(arztName))
+            {
+                row["ArztName"] = row["ArztNr"];
+            }
+            else
+            {
+                row["ArztName"] = arztName;
+            }
+
+            if (!string.IsNullOrEmpty(anschrift))
+            {
+                row["Anschrift"] = anschrift;
             }
 
             // The row is attached only after all fields are set, so an exception earlier in this
@@ -188,6 +216,57 @@
             table.Rows.Add(row);
         }
 
+        /// <summary>
+        /// Builds the display name "Nachname, Titel Vorname" of a doctor. Empty parts are skipped,
+        /// so the result is an empty string when no name field is filled.
+        /// </summary>
+        private static string getArztAnzeigeName(ArztSatz arztSatz)
+        {
+            string vorname = joinNichtLeer(" ", arztSatz.Titel, arztSatz.Vorname);
+            return joinNichtLeer(", ", arztSatz.Nachname, vorname);
+        }
+
+        /// <summary>
+        /// Builds the one-line address "Strasse, Plz Ort" of a doctor. Empty parts are skipped,
+        /// so the result is an empty string when no address field is filled.
+        /// </summary>
+        private static string getArztAnschrift(ArztSatz arztSatz)
+        {
+            string ort = joinNichtLeer(" ", arztSatz.Plz, arztSatz.Ort);
+            return joinNichtLeer(", ", arztSatz.Strasse, ort);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, leaving out parts that are null or consist
+        /// only of white space.
+        /// </summary>
+        private static string joinNichtLeer(string separator, params string[] teile)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string teil in teile)
+            {
+                if (teil == null)
+                {
+                    continue;
+                }
+
+                string getrimmt = teil.Trim();
+                if (getrimmt.Length == 0)
+                {
+                    continue;
+                }
+
+                if (sb.Length > 0)
+                {
+                    sb.Append(separator);
+                }
+
+                sb.Append(getrimmt);
+            }
+
+            return sb.ToString();
+        }
+
         private void BetriebsstaettenRennerstatistikForm_Load(object sender, EventArgs e)
         {
             // Restores the window position when the form loads.
